The network-idle filter only skips requests that match its built-in list of analytics, chat, polling and keep-alive patterns. Many applications under test have their own background endpoints, such as presence beats, badge counters or in-house telemetry, that are not in that list. Those requests keep counting as pending activity, so the network may never look idle during waits. Callers should be able to supply extra URL patterns to ignore for a given check, on top of the built-in list. A blank or careless entry must not silence all tracking, and existing calls must behave exactly as they do today.

Today `ShouldTrack` tracks a request only when it is XHR or Fetch. The request is then dropped if its lowercased URL contains any entry of `IgnoredUrlPatterns`, or if the URL starts with one of the browser-internal schemes. The ignore list is a private fixed array, so the only way to stop an application-specific background call from gating network idle is to add it to the shared list. That affects every application, and the generic list would fill up with one application's paths.

Take an XHR request whose path is /api/presence/beat. No built-in entry is a substring of it. In particular, "/heartbeat" does not occur in "presence/beat", so today it is tracked. If the page fires it every few seconds, idle is never reached. After the change, a caller that passes "/api/presence" as an extra pattern gets false for that request. A caller that passes nothing still gets true, as before.

I want the extra patterns to come in per call as an optional third parameter of type `IEnumerable<string>` that defaults to null. The engine's existing call passes two arguments, so it still compiles and gets the same answer. A static registry on this class would also work. But it would be mutable global state shared across playback sessions, and a static class with setters invites ordering and concurrency problems. Passing the patterns per call lets the playback engine take them from its own configuration. I also keep the extras out of `IgnoredUrlPatterns` itself, because that array's comment says its entries must already be lowercase.

The extras follow the same substring semantics as the built-in list, so they can match anywhere in the URL. The difference is that I lowercase each caller pattern with `ToLowerInvariant` before the comparison. Configuration values are often typed with mixed case, such as "/API/Presence". The built-in entries carry a lowercase-only rule, but callers should not have to know it. I also trim each pattern, because stray spaces from configuration files would otherwise make a pattern silently never match. I will update the doc comment on the built-in list to say that this lowercase rule does not apply to caller-supplied patterns.

The dangerous edge case is a blank pattern. Every string contains the empty string, so an empty or whitespace-only entry would mark every URL as ignored. It would switch off network-idle tracking completely without any visible error. The helper skips null, empty and whitespace-only entries. A null collection is treated the same as no extras. The extra check sits right after the built-in check inside the existing `&&` chain, so the scheme checks and the resource-type gate stay as they are. An extra pattern can only remove requests from tracking; it can never add a request that is not XHR or Fetch.

To keep the return expression readable, I put the loop in a small private helper, `MatchesAnyExtraPattern`, which takes the already-lowercased URL. It uses a plain foreach so that it can skip blanks and return early. The method gets a summary that documents the new parameter. Because it uses `IEnumerable<string>`, the file needs `System.Collections.Generic` next to the existing `System` and `System.Linq` imports.

Tests should cover several cases. A two-argument call must give the same results as before for a tracked and an ignored URL. An XHR URL with /api/presence/beat must be tracked with no extras and not tracked with "/API/Presence" or " /api/presence " as an extra. A list holding only "", "   " and null must leave an ordinary XHR URL tracked. An extra pattern must not make a Document request tracked. A data: URL must still be rejected when the extras list is empty.

@@ -5,6 +5,7 @@
  * keep-alive patterns, or that starts with a browser-internal scheme.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PlayerLogic.WebPlayer
@@ -14,7 +15,8 @@
         /// <summary>
         /// Entries are matched as plain substrings of the lowercased URL, so each can hit anywhere
         /// in it: "/stream" also matches "/streams/list". Entries must be lowercase to match at
-        /// all.
+        /// all. Extra patterns passed to ShouldTrack are lowercased before matching, so that rule
+        /// does not apply to them.
         /// </summary>
         private static readonly string[] IgnoredUrlPatterns = new[]
         {
@@ -45,7 +47,13 @@
         // font/ping are page-load scaffolding and must not gate networkidle.
         private static readonly string[] TrackedResourceTypes = new[] { "XHR", "Fetch" };
 
-        public static bool ShouldTrack(string url, string resourceType)
+        /// <summary>
+        /// Returns true when the request should count as pending activity. <paramref name="extraIgnoredPatterns"/>
+        /// lets a caller name further URL substrings, such as an application's own background
+        /// endpoints, that are ignored in addition to the built-in list. They are trimmed and matched
+        /// case-insensitively; null, empty and whitespace-only entries are skipped.
+        /// </summary>
+        public static bool ShouldTrack(string url, string resourceType, IEnumerable<string> extraIgnoredPatterns = null)
         {
             if (string.IsNullOrEmpty(url))
                 return false;
@@ -57,10 +65,29 @@
 
             var lowerUrl = url.ToLowerInvariant();
             return !IgnoredUrlPatterns.Any(lowerUrl.Contains) &&
+                   !MatchesAnyExtraPattern(lowerUrl, extraIgnoredPatterns) &&
                    !url.StartsWith("data:", StringComparison.OrdinalIgnoreCase) &&
                    !url.StartsWith("chrome-extension:", StringComparison.OrdinalIgnoreCase) &&
                    !url.StartsWith("chrome:", StringComparison.OrdinalIgnoreCase) &&
                    !url.StartsWith("devtools:", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool MatchesAnyExtraPattern(string lowerUrl, IEnumerable<string> extraIgnoredPatterns)
+        {
+            if (extraIgnoredPatterns == null)
+                return false;
+
+            foreach (var pattern in extraIgnoredPatterns)
+            {
+                // A blank pattern is a substring of every URL and would silence all tracking.
+                if (string.IsNullOrWhiteSpace(pattern))
+                    continue;
+
+                if (lowerUrl.Contains(pattern.Trim().ToLowerInvariant()))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
